The time formatter for countdowns only knows two shapes. A limit of 2 gives minutes and seconds, and any other value gives hours, minutes and seconds, with the hour count growing past 24. Long timers therefore read like "25:01:01". Short ones either carry a useless "00:" in front or, with limit 2, quietly drop the hours.

I want two additions. The first is a day-aware format. The second is an option that picks the shortest suitable format from the length of the span. I also want a simple way to show the time remaining until a stored millisecond timestamp. The game keeps timestamps in that form.

getShowTimeStr takes a number of seconds and a limit. It clamps negative input to zero and splits the value into H, M and S. H is the whole number of hours, M is the minutes left after the hours, and S is the seconds. Only limit == 2 is handled on its own, and it formats M and S. Every other value falls into the else branch and prints H, M and S as "{0:D2}:{1:D2}:{2:D2}". Because H is never reduced by days, a span over a day prints an hour count above 24. A span of an hour or more under limit 2 loses its hours outright.

Two concrete inputs show this. 90061 seconds is one day, one hour, one minute and one second, and with the default limit it gives "25:01:01". 3725 seconds with limit 2 gives M = 62 - 60 = 2 and S = 5, so "02:05", and the hour has disappeared. A caller who wants a tidy display has to know the length of the span ahead of time and pick the limit by hand.

The first addition is a fourth form, limit == 4, that shows days in front: "Nd HH:MM:SS". D is Timestamp divided by the number of seconds in a day, and the hour field becomes H - D * 24, which always falls between 0 and 23. I prefer a "1d " prefix to a fourth colon-separated pair. "01:01:01:01" is easy to misread as a longer clock, and a day count can run past two digits anyway, so the day value uses plain "{0}" rather than "D2". With this form, 90061 seconds gives "1d 01:01:01".

The second addition is an automatic choice, limit == 0. It goes to the two-part form below one hour, the three-part form below one day, and the day form beyond that. This is exactly the decision callers would otherwise make for themselves, and the function already has every number it needs once the clamp has run. I resolve the automatic case by rewriting limit before the existing branches. That way the branch that formats each shape stays single, and the two-part and three-part strings stay byte for byte what they are today.

I considered adding a separate method for the automatic behaviour and leaving the limit parameter alone. I decided against it because the parameter already is the "which shape" switch, and a second entry point would duplicate the clamp and the split. The cost is that a caller passing 0 today gets the three-part form and will get the automatic form afterwards. Zero has no documented meaning now and simply lands in the catch-all else, so I accept that shift. Other unrecognised values such as 1 or 5 still fall through to the three-part form exactly as before, and the default of 3 does not move.

The thresholds are 3600 and 86400 seconds. I give them names at the top of the class so the auto branch and the day split read as what they are rather than as bare literals. The existing "/ 60 / 60" arithmetic for H and M stays as written. Rewriting it would not change any result, and I want the old paths to stay visibly untouched.

Edge cases work out as follows. Exactly 3600 seconds is not below an hour, so auto picks "01:00:00". Exactly 86400 picks the day form and prints "1d 00:00:00". Zero and negative input are still clamped to 0 and, under auto, print "00:00". Under limit 4, a span shorter than a day prints "0d HH:MM:SS". That is consistent for a caller who asked for days explicitly.

The third addition targets how the program stores times. Planting and save times are kept as whole seconds derived from ConvertDateTimeInt(DateTime.Now) / 1000, and end points in milliseconds come from the same function. A countdown helper takes an end time in milliseconds, subtracts ConvertDateTimeInt(System.DateTime.Now), and converts to seconds with Math.Ceiling. With truncation, a timer that has half a second left would already read zero, and a player would see "00:00" while the thing still had not finished. A past end time produces a negative or zero count, which getShowTimeStr already clamps. The helper passes its limit straight through and defaults to 0, the automatic form, because that is what a countdown label usually wants. I use the same local-time origin as the rest of the file, so the subtraction matches the stored values.

I also add a summary comment above getShowTimeStr that lists each limit value and its shape. It states plainly that limit 2 hides hours, because that is the existing behaviour and callers should not be surprised by it.

A test should pin down several things: 90061 under limits 3 and 4 ("25:01:01" and "1d 01:01:01"); 125, 3600 and 86400 under limit 0 ("02:05", "01:00:00", "1d 00:00:00"); -5 under limit 0 ("00:00"); and 3725 under limit 2 still giving "02:05". It should also check that a countdown to an end time already in the past prints zeros rather than a negative field.

@@ -11,6 +11,9 @@
 {
 public class GameUtility
 {
+    private const int SecondsPerHour = 60 * 60;
+    private const int SecondsPerDay = 24 * 60 * 60;
+
     public static float Distance(Vector3 v1, Vector3 v2, bool notY = true)
     {
         if (notY)
@@ -148,12 +151,35 @@
         test(check);
     }
 
+    /// <summary>
+    /// 把秒数格式化为时间字符串。
+    /// limit = 2: MM:SS（不显示小时）
+    /// limit = 3: HH:MM:SS（默认，小时可超过 24）
+    /// limit = 4: Nd HH:MM:SS（按天显示）
+    /// limit = 0: 按时长自动选择以上格式
+    /// </summary>
     public static string getShowTimeStr(int Timestamp , int limit = 3)
     {
         if (Timestamp < 0)
         {
             Timestamp = 0;
         }
+        if (limit == 0)
+        {
+            if (Timestamp < SecondsPerHour)
+            {
+                limit = 2;
+            }
+            else if (Timestamp < SecondsPerDay)
+            {
+                limit = 3;
+            }
+            else
+            {
+                limit = 4;
+            }
+        }
+        int D = Timestamp / SecondsPerDay;
         int H = Mathf.FloorToInt(Timestamp / 60 / 60);
         int M = Mathf.FloorToInt(Timestamp / 60) - H * 60;
         int S = Timestamp % 60;
@@ -161,6 +187,10 @@
         {
             return string.Format("{0:D2}:{1:D2}", M, S);
         }
+        else if (limit == 4)
+        {
+            return string.Format("{0}d {1:D2}:{2:D2}:{3:D2}", D, H - D * 24, M, S);
+        }
         else
         {
             return string.Format("{0:D2}:{1:D2}:{2:D2}", H, M, S);
@@ -171,6 +201,17 @@
     {
         System.DateTime dtEpoch = ConvertIntDateTime(millisecond);
         return Mathf.CeilToInt((float)System.DateTime.Now.Subtract(dtEpoch).TotalDays);
+    }
+
+    /// <summary>
+    /// 距离 endMillisecond（毫秒时间戳）的剩余时间字符串，已过期显示为 0。
+    /// 不足一秒按一秒显示，limit 含义同 getShowTimeStr。
+    /// </summary>
+    public static string getCountdownStr(double endMillisecond, int limit = 0)
+    {
+        double remain = endMillisecond - ConvertDateTimeInt(System.DateTime.Now);
+        int seconds = (int)System.Math.Ceiling(remain / 1000d);
+        return getShowTimeStr(seconds, limit);
     }
 
 	public static void Log(string message)
